Saving a testimonial costs more than it should. On every successful save, the redirect to the testimonial list ends the response by aborting the request thread. A date that cannot be parsed is discovered only after the clsAdmin has been created, and dbclose is then never called; the same happens if the insert throws. Make the save path cheaper: redirect without the abort, build no form markup that the browser will discard, create no clsAdmin for an unparseable date, and always close it promptly. The redirect target, the error message shown and the exceptions raised should stay as they are.

The click handler is the only place on this page where real work happens, so its success path is the one worth making cheap. Today it creates a clsAdmin, fills it from the boxes, parses the date, calls TestimonialInsert and, when the result is Success, calls dbclose and then Response.Redirect with a single argument. An administrator page is not busy by nature, but these costs are paid on the ordinary path, not on a rare one.

The first cost is the redirect. The one-argument Response.Redirect calls Response.End, which on the .NET Framework aborts the request thread by raising ThreadAbortException. The comment in the handler already relies on this, saying that the lines after the if do not run on that path. Raising and unwinding an exception is expensive compared with setting a status and a header, and here it happens each time a save works, which is exactly when nothing is exceptional.

The second cost is how long the clsAdmin is held. DateTime.Parse runs after the object is created, and dbclose is only called on the two paths where TestimonialInsert returns. If Parse throws, or the insert itself throws, the object is abandoned without dbclose. I infer from the name that dbclose releases a database connection; if so, an abandoned one probably stays out of the pool until garbage collection, and later requests may have to open another. When exactly clsAdmin opens its connection still has to be checked, but closing promptly is right either way.

For the redirect I use the overload that takes false for endResponse, followed by Context.ApplicationInstance.CompleteRequest(). The first sets up the redirect without aborting the thread, and the second tells the pipeline to go to its end once the page handler returns. Catching ThreadAbortException instead would only hide the cost, since the exception would still be raised, and it would be raised again at the end of the catch block.

That choice has a consequence I have to handle: the page life cycle now carries on after the click handler. Left alone, the form would be rendered behind the redirect response, so one waste would be swapped for another and the response would grow. I therefore keep a private flag, blnRedirecting, set just before the redirect, and override Render to return early when it is set. Otherwise Render calls the base method, so an ordinary first view or a failed save renders as usual. Pre-render and view state saving still run on the redirect path; that is modest work, and I see no reason to complicate the page to avoid it.

For the date, I parse into a local dtPost before the clsAdmin is constructed and assign it to DtPost afterwards. I keep DateTime.Parse with the server's current culture and let its exception escape as before. Switching to TryParse or adding a friendlier message would alter what the administrator sees, and that is a separate question from cost. The comment about the culture moves with the call, because it is still true.

For closing, I put the insert in a try block with dbclose in the finally, so there is one call covering success, a reported failure and a thrown exception. The property assignments stay ahead of the try, since they only copy text and a date that has already been parsed. VcErrorMsg is read inside the try, because today it is read before dbclose and I do not want to depend on it surviving the close. The redirect comes after the finally, which keeps the present order of closing first and redirecting second. Setting objTest to null goes away, as the local is not used again.

Take a date box holding 31/12/2023 on a server whose culture is en-US. Under the present lines a clsAdmin is created, its name and location are set, Parse throws a FormatException because there is no month 31, and dbclose is never reached. Under the new lines Parse throws the same FormatException before any clsAdmin exists, so there is nothing to close.

Take 12/31/2023 on the same server, with an insert that returns Success. At present dbclose runs, the redirect to testimonials_list.aspx?nav=TSM&type=addTest is set, and the thread is aborted. Afterwards dbclose still runs once, the same address goes to the browser, the handler returns normally and Render writes nothing. If the insert returns anything else, lblMsg gets VcErrorMsg, dbclose runs, blnRedirecting stays false and the form is rendered with the message.

One edge is an exception from TestimonialInsert. It still propagates, now with dbclose called on the way out; should dbclose throw as well, its exception would replace the first one. I accept that, because swallowing errors from the close would hide a real fault. Another edge is dbclose failing after a successful insert: the exception surfaces instead of a redirect, which is what happens today too.

A test should pin down that a successful save sends the same redirect address, raises no ThreadAbortException and leaves no form markup in the body. It should also check that dbclose is called exactly once for a success, for a reported failure and for a throwing insert, and that an unparseable date raises FormatException without a clsAdmin being constructed. Finally, a reported failure must still render the form with the text of VcErrorMsg.

@@ -1,8 +1,9 @@
 /*
  * Adds a testimonial once the validators pass: the name, location, date and description typed into
- * the boxes are set on a clsAdmin and saved with TestimonialInsert. On success the page calls
- * dbclose and redirects to the testimonial list with type=addTest. Otherwise it shows the object's
- * VcErrorMsg and then calls dbclose.
+ * the boxes are set on a clsAdmin and saved with TestimonialInsert. The date is parsed before the
+ * clsAdmin is created, and dbclose is called as soon as the insert is over, even if it throws. On
+ * success the page redirects to the testimonial list with type=addTest, without aborting the
+ * request thread and without rendering its own form. Otherwise it shows the object's VcErrorMsg.
  */
 using System;
 using System.Web;
@@ -31,6 +32,8 @@
         protected System.Web.UI.WebControls.TextBox txtDescription;
         protected System.Web.UI.WebControls.ImageButton ibtnAddNew;
         protected System.Web.UI.WebControls.RequiredFieldValidator valrDescription;
+        // Set once the redirect to the list is on its way; Render then writes nothing.
+        private bool blnRedirecting = false;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -63,37 +66,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Skips the form when the response is already a redirect, since the browser would
+        /// discard the markup.
+        /// </summary>
+        override protected void Render(HtmlTextWriter writer)
+        {
+            if(blnRedirecting)
+                return;
+
+            base.Render(writer);
+        }
+
         private void ibtnAddNew_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // False when any required field is empty; nothing is saved and the ValidationSummary
             // lists the messages.
             if(this.Page.IsValid)
             {
+                // Parsed with the server's current culture, so the typed date must follow that
+                // culture's format or Parse throws. Done first so that a bad date costs no clsAdmin.
+                DateTime dtPost = DateTime.Parse(txtDate.Text);
+
                 clsAdmin objTest = new clsAdmin();
                 objTest.VcName = txtName.Text;
                 objTest.VcLocation = txtLocation.Text;
-                // Parsed with the server's current culture, so the typed date must follow that
-                // culture's format or Parse throws.
-                objTest.DtPost = DateTime.Parse(txtDate.Text);
+                objTest.DtPost = dtPost;
                 objTest.VcDescription = txtDescription.Text;
 
-                int intResult = objTest.TestimonialInsert();
+                bool blnSaved;
+                try
+                {
+                    // TestimonialInsert returns an int, so the enum value is cast to compare.
+                    int intResult = objTest.TestimonialInsert();
+                    blnSaved = (intResult == (int) enumResultType.Success);
 
-                // TestimonialInsert returns an int, so the enum value is cast to compare.
-                if(intResult == (int) enumResultType.Success)
+                    // Read before dbclose.
+                    if(!blnSaved)
+                        lblMsg.Text = objTest.VcErrorMsg;
+                }
+                finally
                 {
-                    // Closed before Redirect because Redirect ends the response and the closing
-                    // lines after the if would not run on this path.
+                    // The one close for success, a reported failure and an exception.
                     objTest.dbclose();
-                    objTest = null;
-                    Response.Redirect("testimonials_list.aspx?nav=TSM&type=addTest");
                 }
-                else
-                    lblMsg.Text = objTest.VcErrorMsg;
 
-                // Reached only when the insert did not report Success.
-                objTest.dbclose();
-                objTest = null;
+                if(blnSaved)
+                {
+                    // Passing false avoids the ThreadAbortException that Response.End raises;
+                    // the page life cycle goes on, so Render is told to write nothing.
+                    blnRedirecting = true;
+                    Response.Redirect("testimonials_list.aspx?nav=TSM&type=addTest", false);
+                    Context.ApplicationInstance.CompleteRequest();
+                }
             }
 
         }
